One offline parameter whose description key has no text in the language dictionaries stops the whole parameter view from filling, because the lookup throws. A language dictionary that is missing or malformed throws too, although texts from an earlier language may still be usable. Neither failure says which parameters or which culture are affected. The view should keep working: show the untranslated key in square brackets in that row, keep the texts already available when a dictionary cannot be loaded, and write a warning naming the keys or the culture to the trace output, without repeating known missing keys on every refresh.

SetUITextItems walks OfflineParameterList and sets each Description from FindResource on the item's DescriptionKey. FindResource throws when no reachable dictionary holds the key, and the comment above the loop accepts that by demanding that every key exist. So a gap in a translation is treated as a fatal fault of the view, although it concerns one text in one row.

Take a list of three items with keys "Speed", "Ramp" and "Limit", where only "Ramp" has no text. Today the first item gets its description, the second lookup throws, and the third item is never reached. The exception leaves the method, so whatever the caller meant to do afterwards is skipped as well. With the new loop, the first and third rows get their texts, the second reads "[Ramp]", and one warning names Ramp and the current culture.

The second weak point is the assignment to dictionary.Source in SetLanguageDictionary. Setting Source loads the file at once, so a dictionary that does not exist raises an IOException, and one with broken markup raises a XamlParseException. Both leave the method before the merge. The resources merged earlier are still intact at that moment, yet the exception throws away the chance to go on using them. The operation view creates this control with a plain constructor call, so if the dictionary is also loaded during construction, which I expect, the failure probably reaches that view too.

For the lookup I use TryFindResource, which searches the same places as FindResource but returns null when nothing is found. Catching the exception from FindResource inside the loop would give the same rows, but it uses an exception for an outcome I now regard as ordinary, and it could hide a different failure raised while a resource is being created. A check for null says exactly what is meant.

The placeholder has to be something a person can act on. An empty cell would hide the problem, and leaving Description untouched would be no better: the row would keep whatever Description held before, with nothing to show that the lookup found no text. The key in square brackets identifies the parameter and is plainly not a finished translation. One thing still has to be checked, namely that Description is only shown and not saved with the parameter set, because a stored "[Ramp]" would outlive the repaired dictionary.

For the dictionary I catch only IOException and XamlParseException, the two failures that mean the file is missing or malformed. Anything else, such as a programming error behind SelectLanguageDictionary, still surfaces as it does now. The two handlers only record the exception, and a single block after them writes the warning and returns before the merge. Suppose German texts are merged and the culture becomes "fr-FR" with no loadable dictionary. Today the IOException escapes. Afterwards the German texts stay, the warning names fr-FR with the loader's message, and the caller can carry on with its refresh. If nothing has been merged before, the descriptions fall back to bracketed keys unless the application's own resources supply them.

Reporting needs some restraint. The header says that data-changed and language-changed notifications re-read descriptions or rebind, so the same missing key may be met many times in a session. I therefore remember the keys already reported and collect only new ones during a pass, which yields a single warning per pass instead of one per row. The memory is cleared after a dictionary has been merged successfully, since a new language may have different gaps. After a failed load it is kept, because the reachable texts have not changed and a repeat would say nothing new.

I choose the trace output over a message box. A dialog raised while the control is filling would interrupt an operator who cannot repair a dictionary, and the bracketed key already tells them which text is absent. The trace line is for whoever maintains the translations. A plain List of strings is enough for the memory, as a parameter grid is small and the list normally stays empty.

Some things deliberately stay. A null DescriptionKey still raises an ArgumentNullException, since TryFindResource rejects null just as FindResource does; that is a defect in the parameter list, not a gap in a translation. Texts that are found are converted with ToString as before, and each successful load still adds a dictionary on top of the older ones, so the latest language keeps winning. The comment demanding that every key exist becomes false and has to be rewritten, and the header should mention both fallbacks.

A test should fill a list with one unknown key in the middle and check that the rows on both sides have their texts while the middle one shows its bracketed key. A second pass over the same list should produce no further warning, and a successful language load should allow the key to be reported again. For the dictionary, a culture whose file cannot be loaded should leave the merged dictionaries unchanged and produce one warning containing that culture's name.

@@ -5,8 +5,13 @@
  * Loaded and removed on every Unloaded. Data-changed and language-changed notifications both
  * re-read descriptions or rebind, then refresh the grid. The language subscription is made once
  * and stays for the life of the control.
+ * A DescriptionKey without a text is shown as the key in square brackets, and a language dictionary
+ * that cannot be loaded leaves the texts merged so far in place. Both are written to the trace
+ * output as warnings.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +40,12 @@
     /// </summary>
     private bool _firstLoadedEvent = true;
 
+    /// <summary>
+    /// Description keys already reported as having no text since the last language dictionary was
+    /// merged, so that refreshing the grid does not repeat the warning.
+    /// </summary>
+    private readonly List<string> _reportedMissingKeys = new List<string>();
+
     public OfflineParameterView()
     {
       InitializeComponent();
@@ -48,11 +59,35 @@
 
     private void SetUITextItems()
     {
-      // FindResource throws if a DescriptionKey is not found in any reachable dictionary, so every
-      // key in the list must exist.
+      // A DescriptionKey that is not found in any reachable dictionary must not keep the other rows
+      // from getting their texts, so its row shows the key in square brackets instead.
+      List<string> missingKeys = new List<string>();
+
       for (int i = 0; i < (_viewModel.OfflineParameterList.Count); i++)
       {
-        _viewModel.OfflineParameterList[i].Description = this.FindResource(_viewModel.OfflineParameterList[i].DescriptionKey).ToString();
+        object descriptionKey = _viewModel.OfflineParameterList[i].DescriptionKey;
+        object text = this.TryFindResource(descriptionKey);
+
+        if (text != null)
+        {
+          _viewModel.OfflineParameterList[i].Description = text.ToString();
+          continue;
+        }
+
+        string keyText = descriptionKey.ToString();
+        _viewModel.OfflineParameterList[i].Description = "[" + keyText + "]";
+
+        if (!_reportedMissingKeys.Contains(keyText))
+        {
+          _reportedMissingKeys.Add(keyText);
+          missingKeys.Add(keyText);
+        }
+      }
+
+      if (missingKeys.Count > 0)
+      {
+        System.Diagnostics.Trace.TraceWarning("No description text found for offline parameter key(s) {0} (culture {1}).",
+          string.Join(", ", missingKeys.ToArray()), System.Threading.Thread.CurrentThread.CurrentCulture);
       }
       
     }
@@ -61,10 +96,33 @@
     {
       //------ Add language dictionary ---------
       ResourceDictionary dictionary = new ResourceDictionary();
-      dictionary.Source = TelvaLio.InterfaceLanguage.SelectLanguageDictionary(System.Threading.Thread.CurrentThread.CurrentCulture.ToString());
-      // Each call adds another dictionary rather than replacing the old one; WPF lets the most
-      // recently merged dictionary win a key lookup, so the current language takes precedence.
+      string culture = System.Threading.Thread.CurrentThread.CurrentCulture.ToString();
+      Exception loadError = null;
+      try
+      {
+        dictionary.Source = TelvaLio.InterfaceLanguage.SelectLanguageDictionary(culture);
+      }
+      catch (IOException ex)
+      {
+        loadError = ex;
+      }
+      catch (System.Windows.Markup.XamlParseException ex)
+      {
+        loadError = ex;
+      }
+
+      if (loadError != null)
+      {
+        // The dictionaries merged so far stay in place, so the view keeps the texts it already has.
+        System.Diagnostics.Trace.TraceWarning("Language dictionary for culture {0} could not be loaded, keeping the present texts: {1}",
+          culture, loadError.Message);
+        return;
+      }
+
+      // Each successful call adds another dictionary rather than replacing the old one; WPF lets the
+      // most recently merged dictionary win a key lookup, so the current language takes precedence.
       this.Resources.MergedDictionaries.Add(dictionary);
+      _reportedMissingKeys.Clear();
       //-----------------------------------------
 
     }
